The rules tests cover only the easy cases. The CSV test never uses a timestamp at midnight or noon. Those are exactly the hours where a twelve-hour format breaks, for example by showing "00" or swapping AM and PM. The dictionary key test has no keys that could collide after encoding: a literal "." next to a literal "%2E", or "$" next to "%24". It also never round-trips an empty dictionary. These cases should be pinned down, because exported CSV files and stored tag properties depend on them.

The first test builds two `HistoricalValueModel` values. One is at 14:05:09 and the other at 09:00:00. It checks that `HistoricalValuesCsvBuilder` writes them as "01/03/2018 02:05:09 PM" and "01/03/2018 09:00:00 AM". The expected strings show a two-digit twelve-hour clock with an AM/PM designator. That is probably a custom format along the lines of hours-as-hh plus tt, rendered with the invariant culture. This shape is fragile at two points the test never reaches, midnight and noon. With hh, midnight must come out as "12:00:00 AM" and noon as "12:00:00 PM". A hand-written arithmetic conversion could give "00:00:00 AM" or "12:00:00 AM" for noon, and both current rows would still pass.

So I want a separate fact that feeds exactly those two instants on one date. I use 2018-12-31, so the month and day are both two digits and the day is distinct from the hour. The expected output is the header, then "t.m,Double,12/31/2018 12:00:00 AM,0" for midnight and "t.n,Double,12/31/2018 12:00:00 PM,12" for noon, split on "\r\n" like the existing test. I keep `DataType.Double` because that member and its rendering as "Double" are already shown in the file. Using another enum member would rest on something I have not checked. I also keep `DateTimeKind.Utc` and `DateTime.MaxValue` as the existing rows do. I do not fold these rows into the first test, because a failing midnight case should name itself in the test list.

The second test round-trips a dictionary through `KeyEncodingDictionarySerializer`. It asserts that no written field name contains "." or starts with "$", and that deserializing gives back the same dictionary. The key "d$.%2E" already hints that the encoding escapes "%" itself. The test never checks the real consequence of that, though, which is that two different source keys must not encode to the same field name. If the serializer escaped "." as "%2E" but left a literal "%2E" alone, the keys "." and "%2E" would both become "%2E". Writing the document would then produce a duplicate name, or one value would silently replace the other. Because the check compares whole dictionaries, adding colliding pairs sharpens it without my having to assume the exact escape spelling. The pairs are "." with "%2E", "$" with "%24", and a lone "%". A bare "$" key also tests the starts-with rule on a one-character name.

I deliberately do not assert the encoded names themselves, for example that "." becomes "%2E". That would tie the test to one escape alphabet, and the point here is the behaviour callers rely on: valid names and lossless round trips.

The other gap is the empty dictionary. The test covers a populated map and null, but not a map with no entries. A serializer that writes null for an empty map, or that reads an empty document back as null, would pass today. I write a third field "e" after "n" holding `new Dictionary<string, string>()`. I assert that the stored value is an empty BSON document, not null. Then, in the reader block, I read that field after the null field and assert the result is empty. `Assert.Empty` rather than `Assert.Null` catches both failure modes. The field order in the reader has to follow the writer order, so "e" is read last.

As for examples under the new cases: with the current lines, a builder that printed midnight as "12/31/2018 00:00:00 AM" goes unnoticed. Under the new fact it fails on the second row. With the current dictionary, a serializer that maps "." and "%2E" to the same field is never exercised. Under the new properties, the round-trip comparison fails because one of the two values goes missing.

Nothing outside this test class changes. The existing expected strings and assertions stay exactly as they are; I only add rows, keys, a field and assertions.

@@ -34,10 +34,36 @@
         }
 
         [Fact]
+        public void CsvWritesMidnightAsTwelveAmAndNoonAsTwelvePm()
+        {
+            var values = new[]
+            {
+                new HistoricalValueModel("t.m", DataType.Double, "0", new DateTime(2018, 12, 31, 0, 0, 0, DateTimeKind.Utc), null, DateTime.MaxValue),
+                new HistoricalValueModel("t.n", DataType.Double, "12", new DateTime(2018, 12, 31, 12, 0, 0, DateTimeKind.Utc), null, DateTime.MaxValue),
+            };
+
+            var csv = Encoding.UTF8.GetString(new HistoricalValuesCsvBuilder().CreateCsv(values));
+
+            var rows = csv.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            Assert.Equal(new[] { "Path,Type,Timestamp,Value", "t.m,Double,12/31/2018 12:00:00 AM,0", "t.n,Double,12/31/2018 12:00:00 PM,12" }, rows);
+        }
+
+        [Fact]
         public void DictionaryKeysWithDotsAndDollarsRoundTripThroughValidFieldNames()
         {
             var serializer = new KeyEncodingDictionarySerializer();
-            var properties = new Dictionary<string, string> { ["a.b"] = "1", ["$c"] = "2", ["d$.%2E"] = "3", ["plain"] = null };
+            var properties = new Dictionary<string, string>
+            {
+                ["a.b"] = "1",
+                ["$c"] = "2",
+                ["d$.%2E"] = "3",
+                ["plain"] = null,
+                ["."] = "4",
+                ["%2E"] = "5",
+                ["$"] = "6",
+                ["%24"] = "7",
+                ["%"] = "8",
+            };
 
             var document = new BsonDocument();
             using (var writer = new BsonDocumentWriter(document))
@@ -47,10 +73,14 @@
                 serializer.Serialize(BsonSerializationContext.CreateRoot(writer), properties);
                 writer.WriteName("n");
                 serializer.Serialize(BsonSerializationContext.CreateRoot(writer), null);
+                writer.WriteName("e");
+                serializer.Serialize(BsonSerializationContext.CreateRoot(writer), new Dictionary<string, string>());
                 writer.WriteEndDocument();
             }
 
             Assert.All(document["p"].AsBsonDocument.Names, name => Assert.False(name.Contains(".") || name.StartsWith("$")));
+            Assert.Equal(properties.Count, document["p"].AsBsonDocument.ElementCount);
+            Assert.Empty(document["e"].AsBsonDocument);
             using (var reader = new BsonDocumentReader(document))
             {
                 reader.ReadStartDocument();
@@ -58,6 +88,8 @@
                 Assert.Equal(properties, serializer.Deserialize(BsonDeserializationContext.CreateRoot(reader)));
                 reader.ReadName();
                 Assert.Null(serializer.Deserialize(BsonDeserializationContext.CreateRoot(reader)));
+                reader.ReadName();
+                Assert.Empty(serializer.Deserialize(BsonDeserializationContext.CreateRoot(reader)));
             }
         }
     }
